The claim round-trip test only ever imports with memos kept and the prefix "moved: ". Two import options stay unchecked: an empty prefix, and skipping memos altogether. If the server stopped honouring `skipMemos`, or added a stray prefix when none was asked for, nothing would fail.

A missing memo also reads the same as a missing claim. A skipped-memo import that dropped the claim itself would therefore look correct.

The round trip should run for each of these option combinations. It should confirm the exact memo that comes back, and that the claim itself is restored.

The claim round-trip test adds the sensor with memo "bay 3" and exports it. It then removes the claim and posts the exported `fileContent` back to `/Claim/import`. The import always sends `skipMemos = false, memoPrefix = "moved: "`. The test then reads the memo through `ClaimMemo` and expects "moved: bay 3", and afterwards expects "bay 4" once `/Claim/modifyMemos` has run.

So the import is only exercised with one combination of its two options. The endpoint clearly takes a boolean that decides whether memos travel with the file, and a string that is prepended to them. Neither the "skip" branch nor the "no prefix" branch is touched anywhere in these tests.

The natural way to cover these is to make the existing round trip a `[Theory]`. Its inputs are `skipMemos`, `memoPrefix` and the memo expected after import. I prefer this to writing separate facts. The setup steps are identical in every case: remove any left-over claim, add with the code, export, remove. Copying them into new tests would triple the HTTP choreography for no gain.

The other test in this class that is a theory already uses `InlineData` with plain strings, so the same shape fits here. The method name can stay as it is. It still describes the export, remove, import and memo steps.

The rows I want are four. With false and "moved: ", the test expects "moved: bay 3", which is today's case kept as is. With false and "", it expects "bay 3", because an empty prefix must leave the memo untouched. With true and "moved: ", it expects "none". With true and "", it also expects "none".

The last two rows pin down that skipping memos wins over any prefix. A server that still wrote the bare prefix as a memo would show "moved: " instead of "none" and fail. I am reading "skip" as meaning the imported entry carries no memo at all. That is probably how the importer behaves, but it still has to be checked against the claiming code when the test first runs.

There is a gap in how `ClaimMemo` reports results. It returns "none" both when no entry has the dash-less MAC and when the entry has no memo. For the skipped-memo rows that ambiguity matters. An import that silently dropped the claim would also produce "none" and pass.

To close that gap I want a second small helper next to `ClaimMemo`. It reads the same `/Claim/info` entries and only answers whether an entry with `mac` equal to "A1B2C3D4E5F6" exists. It uses `Any` over the `JsonArray`, the same way `ClaimMemo` uses `FirstOrDefault`.

The test takes that reading twice: right after the removal, where it must be false, and right after the import, where it must be true. That proves the remove really removed and the import really restored. The check is independent of what the memo ended up as.

I keep `ClaimMemo` itself unchanged, because the other assertions depend on its "none" convention. I only extend its summary to say that a memo-skipping import is expected to leave the entry in the "no memo" state. The file header comment also gets a sentence saying the claim round trip runs once per import-option combination, so the overview stays true.

The final step, `/Claim/modifyMemos` to "bay 4", stays in every row. After a skipped-memo import the entry has no memo, so this also checks that a memo can be set on such an entry afterwards. Its comment about the last `ClaimMemo` call inside the assertion remains accurate.

The `added` and `imported` status codes still have to be OK in every row, so that assertion stays unchanged. The memo tuple assertion changes only in its third element, which becomes the case's `expectedMemo` instead of the literal. The new claimed/unclaimed tuple is asserted alongside it.

Ordering between rows is safe. xUnit runs the cases of one theory one after another inside the collection. Every row begins by posting `/Claim/remove` for the MAC, so a claim or memo left by the previous row cannot leak into the next one.

As a concrete example, take the row with false and "". Today's code cannot express it, because the prefix is fixed at "moved: ", so it would yield "moved: bay 3". The new row yields `importedMemo` "bay 3", and the claimed readings are false after removal and true after import.

For the row with true and "moved: ", the expected tuple becomes "bay 3", "none", "none", "bay 4". The claimed readings must be false then true, so a lost claim is distinguished from a lost memo.

@@ -2,7 +2,8 @@
  * Tests for the sensor endpoints: claims and memos, clearing tyre sensors, reading and writing
  * configurations, firmware updates, state reports and the server-sent event stream. They share the
  * collection fixture and its DCS double. Tests that need the sensor call `fixture.SensorSeen`
- * first, and claim tests remove the claim first so they start unclaimed. Two tests build
+ * first, and claim tests remove the claim first so they start unclaimed. The claim round trip
+ * runs once for each combination of import options it checks. Two tests build
  * `SensorEventsObservable` and `EventsController` directly from hand-fed sources, to check how a
  * bad reading ends the sensor events and how event batches are written.
  */
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Returns the memo of the claim entry whose `mac` is the dash-less address. It returns "none"
-    /// when there is no such entry or it has no memo.
+    /// when there is no such entry or it has no memo; an import that skips memos is expected to
+    /// leave the entry in the second state. Use `Claimed` to tell the two apart.
     /// </summary>
     private async Task<string> ClaimMemo()
     {
@@ -54,8 +56,28 @@
         return (string?)entries.FirstOrDefault(e => (string?)e!["mac"] == Mac.Replace("-", ""))?["memo"] ?? "none";
     }
 
-    [Fact]
-    public async Task Claim_WithTheCode_ExportRemoveImportAndMemos()
+    /// <summary>
+    /// Whether `/Claim/info` lists an entry whose `mac` is the dash-less address, with a memo or
+    /// without one.
+    /// </summary>
+    private async Task<bool> Claimed()
+    {
+        var entries = (await Client.GetFromJsonAsync<JsonNode>("/Claim/info"))!["entries"]!.AsArray();
+        return entries.Any(e => (string?)e!["mac"] == Mac.Replace("-", ""));
+    }
+
+    /// <summary>
+    /// Adds the sensor with memo "bay 3", exports it, removes it and imports it back with the
+    /// case's options. With `skipMemos` false, `memoPrefix` is put before the exported memo; with
+    /// `skipMemos` true the claim comes back without a memo, whatever the prefix. In every case the
+    /// claim itself is restored and its memo can then be replaced.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "moved: ", "moved: bay 3")]
+    [InlineData(false, "", "bay 3")]
+    [InlineData(true, "moved: ", "none")]
+    [InlineData(true, "", "none")]
+    public async Task Claim_WithTheCode_ExportRemoveImportAndMemos(bool skipMemos, string memoPrefix, string expectedMemo)
     {
         // Removes any claim left by other tests, so the add below starts from an unclaimed sensor.
         await Client.PostAsJsonAsync("/Claim/remove", new { macs = new[] { Mac } });
@@ -67,14 +89,20 @@
         var file = (string)(await (await Client.PostAsJsonAsync("/Claim/export", new { macs = new[] { Mac } })).Content.ReadFromJsonAsync<JsonNode>())!["fileContent"]!;
         await Client.PostAsJsonAsync("/Claim/remove", new { macs = new[] { Mac } });
         var removed = await ClaimMemo();
-        // `memoPrefix` is put before each imported memo, so "bay 3" comes back as "moved: bay 3".
-        var imported = await Client.PostAsJsonAsync("/Claim/import", new { fileContent = file, skipMemos = false, memoPrefix = "moved: " });
+        var removedClaimed = await Claimed();
+        // The import options come from the case. With `skipMemos` false, `memoPrefix` is put before
+        // each imported memo, so "bay 3" comes back as "moved: bay 3", or unchanged with an empty
+        // prefix. With `skipMemos` true the entry comes back without a memo, read as "none".
+        var imported = await Client.PostAsJsonAsync("/Claim/import", new { fileContent = file, skipMemos, memoPrefix });
         var importedMemo = await ClaimMemo();
+        // "none" is also what a missing entry gives, so the claim itself is checked separately.
+        var importedClaimed = await Claimed();
         // The replaced memo "bay 4" is read by the last `ClaimMemo` call inside the assertion.
         await Client.PostAsJsonAsync("/Claim/modifyMemos", new { macs = new[] { Mac }, newMemo = "bay 4" });
 
         Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (added.StatusCode, imported.StatusCode));
-        Assert.Equal(("bay 3", "none", "moved: bay 3", "bay 4"), (memo, removed, importedMemo, await ClaimMemo()));
+        Assert.Equal((false, true), (removedClaimed, importedClaimed));
+        Assert.Equal(("bay 3", "none", expectedMemo, "bay 4"), (memo, removed, importedMemo, await ClaimMemo()));
     }
 
     /// <summary>
